When a project language changes, for example a folder goes from DE to FR, the next read of the legal entities deletes the DE record and creates a blank FR one, so everything the shop owner entered there is lost. Simple-shop mode already keeps the record and only switches its language. The normal sync, and the lookup of the default entity, should do the same: reuse a record whose language has left the project before creating a new one, and delete only what is left over. A record created for the default language must also carry that language.

The sync in ensureLegalEntitiesPresent treats a language change as two unrelated events. It looks for project languages without an entity and stores a freshly initialized one for each. It then reads again and cleans up every entity whose language the project does not list. Nothing connects the two halves, although a language that disappears at the same moment as another appears is most likely the same folder with a new language setting.

Take a project that lists only DE, with one entity, Id 1, where the owner has chosen CHF as currency. The folder is switched to FR. Under the present lines the sync finds FR missing, stores a new entity with Initialize values and the code FR, and then the cleanup picks entity 1, because DE is no longer in the list. The CHF choice is gone, and so is anything else typed into that record.

This hits hard because the sync is not an explicit action. GetAll calls ensureLegalEntitiesPresent before it reads, so merely reading the list is enough to trigger the loss. The owner gets no moment at which to object, and an Id held elsewhere probably stops resolving as well.

The class already knows the better answer. In EnsureLegalEntitesSetUp the simple-shop branch takes the first entity, gives it the new language, fills the currency only when it is empty and sends it through Store. The intent is spelled out there: an existing choice survives a language change. That care is worth little if a plain GetAll happens to run first, since by then the old record may already have been replaced.

So I want one shared step for moving an entity to a language, and one shared way of obtaining an entity for a language. The first is storeWithLanguage, which holds what the simple-shop branch does today. The second is provideEntityForLanguage: it returns the stored entity if there is one, otherwise takes the unlisted entity with the lowest Id, and only when there is none initializes a new model. With the example above, entity 1 becomes FR, keeps CHF and keeps its Id, and the cleanup finds nothing to remove.

I considered copying values from the old entity into a new one and then deleting the old. That needs a list of properties to copy, which goes stale whenever the model gains a field, and it changes the Id. Moving the existing row avoids both. I also considered never deleting unlisted entities, but then the table would gather records for languages nobody can edit, and the rule of one record per project language would no longer hold.

The pairing is a guess when several languages change at once, so it should at least be predictable. Missing languages are served in the order in which the project's codes come back, and each takes the lowest remaining Id. With stored DE as 1 and IT as 2 and a project that now lists only FR, entity 1 becomes FR and entity 2 is still deleted. With stored DE and FR and a project of DE and EN, the FR record becomes EN. Any French wording in it then has to be edited, but that is less work than entering the company data again, and an owner can see and correct it.

GetDefaultEntity needs the same treatment, because it can cause the loss on its own. When no entity matches the default code it stores a fresh one at once. After the DE to FR switch, a call to it before any sync would leave a blank FR record next to the old DE record. The sync would then see FR as covered and have no missing language for DE to move to, so the DE record would be deleted after all. Price and text helpers for articles ask for the default entity directly, so this order of events is realistic.

There is a second gap in that fallback. It stores whatever Initialize produces and never sets the language itself, whereas the sync does set it after Initialize. If the two codes ever differ, the next lookup misses again and stores yet another record. Going through provideEntityForLanguage sets the requested code explicitly in both cases. Where Initialize already picks the default language, nothing changes.

I do not run the full sync from GetDefaultEntity. That would make a single lookup insert and delete rows for other languages as well, which is more than the caller asks for. It touches one record at most and leaves the cleanup to the sync. If a configured default such as EN is not a project language while the project lists FR and DE is stored, the DE record first becomes EN and the next sync turns it into FR. That is a detour, but the owner's data travels along.

Inside provideEntityForLanguage I read the table again on each call instead of passing in the snapshot. Store runs the preparer, and that code may well read legal entities itself, which could start a nested sync. With a stale snapshot the outer loop could then create a second entity for a language the inner run has just covered, or reuse a record that is already taken. The extra reads happen only for languages that are missing, so the usual case still costs the same two reads as today.

Several details should not move. New and moved entities in the sync get an upper-cased code, as new ones do now. The simple-shop branch still passes the folder's language exactly as it finds it. An empty list of project languages still falls back to DefaultLanguageCode, only now in getProjectLanguageCodes so that both callers share the rule. That helper uses an array, which is enough because nothing is appended afterwards. A new entity also passes the currency check, which fills the currency only if it is empty.

Five comments become wrong and have to follow: the header's account of the sync, the remark in GetAll that a read inserts or deletes rows, the one in DeleteForAutomation about the record being recreated, the one in GetDefaultEntity about a fresh entity going through Store, and the DE and EN example in ensureLegalEntitiesPresent. After an automation delete the gap may now be closed by an unlisted entity instead of a new record. One thing still has to be checked: that an entity loaded through CoreGetAll can be stored again without harm to its child records. The simple-shop branch already relies on exactly that, so I expect it to hold.

Tests should pin the rename first: one DE entity with a non-default currency, a project switched to FR, then GetAll, expecting one entity with the same Id, code FR and the same currency. The same setup with GetDefaultEntity called before GetAll must give the same result. Further cases are a language added with nothing unlisted, which creates a new entity; a language removed with nothing missing, which deletes one; two unlisted entities for one missing language, where the lower Id survives; and a project with no languages, which keeps one entity in the default language.

@@ -1,8 +1,9 @@
 /*
  * Manages the shop's legal-entity records, one per project language, on top of the generic
  * local-storage controller. Reads through GetAll first run ensureLegalEntitiesPresent. That sync
- * adds a record for each project language that lacks one and deletes records whose language the
- * project no longer lists. CoreGetAll reads without the sync, so the sync can query without
+ * gives each project language that lacks a record one whose language the project no longer lists,
+ * or a new one if there is none to reuse, and then deletes the unlisted records that are left
+ * over. CoreGetAll reads without the sync, so the sync can query without
  * calling itself. Store fills null guarantee overrides before saving and then runs the
  * single-entity preparer, while the automation variants skip the preparer and the sync.
  */
@@ -121,8 +122,9 @@
         /// <param name="model"></param>
         public void DeleteForAutomation(ShopLegalEntityModel model)
         {
-            // Recursive delete without marking the database dirty; ensureLegalEntitiesPresent may recreate the record on
-            // the next GetAll if its language is still in the project.
+            // Recursive delete without marking the database dirty; if the language is still in the project,
+            // ensureLegalEntitiesPresent fills the gap on the next GetAll, with an entity of an unlisted language or
+            // with a new record.
             DeleteCore(model, true, false);
         }
 
@@ -176,12 +178,12 @@
                 var def = this.DefaultLanguageCode;
                 var e= lck.Conn.GetAllWithChildren<ShopLegalEntityModel>(recursive: RecursiveSelect).ToArray().
                     FirstOrDefault(l => l.LanguageCode.EqualsNoCase(def));
-                // With no entity in the default language, a fresh one goes through Store, so
-                // defaults and the preparer apply before it is returned.
+                // With no entity in the default language, one of an unlisted language is reused or
+                // a fresh one is made. Both go through Store, so defaults and the preparer apply
+                // before it is returned.
                 if (e == null)
                 {
-                    e = new ShopLegalEntityModel().Initialize(Context);
-                    Store(e);
+                    e = provideEntityForLanguage(def, getProjectLanguageCodes());
                 }
                 return e;
             }
@@ -189,8 +191,8 @@
 
         public override ShopLegalEntityModel[] GetAll(bool? recursiveSelectOverride = null)
         {
-            // Every call syncs records to the project languages first, so a read can insert or
-            // delete rows.
+            // Every call syncs records to the project languages first, so a read can insert rows,
+            // move them to another language or delete them.
             ensureLegalEntitiesPresent();
             using (var x = ProtectRecursive(true))
             {
@@ -225,42 +227,76 @@
                 var firstEntity = allLegalPre.First();
                 if (!firstEntity.LanguageCode.EqualsNoCase(firstLang))
                 {
-                    firstEntity.LanguageCode = firstLang;
-                    // A currency is filled only when empty, so an existing choice survives a
-                    // language change.
-                    if (string.IsNullOrEmpty(firstEntity.CurrencyCode))
-                    {
-                        firstEntity.CurrencyCode = this.DefaultCurrencyCode;
-                    }
-                    // Going through Store means guarantee defaults and the preparer also run for
-                    // the repaired entity.
-                    Store(firstEntity);
+                    // Same step as in the language sync: only the language changes, the other
+                    // values of the entity stay.
+                    storeWithLanguage(firstEntity, firstLang);
                 }
                 return; // skip the rest, no more legal entity setup needed
             }
             ensureLegalEntitiesPresent();
         }
 
+        /// <summary>
+        /// With no configured languages the default language code stands in, so at least one entity
+        /// is kept.
+        /// </summary>
+        private string[] getProjectLanguageCodes()
+        {
+            var ls = new ShopSettingsController(Context).GetAllLanguageCodes().ToArray();
+            return ls.None() ? new[] { DefaultLanguageCode } : ls;
+        }
+
+        /// <summary>
+        /// Puts an entity into the given language and stores it; all other values the user has
+        /// entered stay.
+        /// </summary>
+        private void storeWithLanguage(ShopLegalEntityModel entity, string languageCode)
+        {
+            entity.LanguageCode = languageCode;
+            // A currency is filled only when empty, so an existing choice survives a language
+            // change.
+            if (string.IsNullOrEmpty(entity.CurrencyCode))
+            {
+                entity.CurrencyCode = this.DefaultCurrencyCode;
+            }
+            // Going through Store means guarantee defaults and the preparer also run.
+            Store(entity);
+        }
+
+        /// <summary>
+        /// Returns the entity of a language. If there is none, the entity with the lowest Id among
+        /// those whose language the project no longer lists moves over, else a new one is created.
+        /// </summary>
+        private ShopLegalEntityModel provideEntityForLanguage(string languageCode, string[] projectLanguageCodes)
+        {
+            // Read anew on every call: an earlier Store may already have covered this language or
+            // used up an unlisted entity.
+            var les = CoreGetAll();
+            var entity = les.FirstOrDefault(m => m.LanguageCode.EqualsNoCase(languageCode));
+            if (entity != null)
+            {
+                return entity;
+            }
+
+            entity = les.Where(m => projectLanguageCodes.None(l => l.EqualsNoCase(m.LanguageCode)))
+                .OrderBy(m => m.Id)
+                .FirstOrDefault() ?? new ShopLegalEntityModel().Initialize(Context);
+            storeWithLanguage(entity, languageCode?.ToUpperInvariant());
+            return entity;
+        }
+
         private void ensureLegalEntitiesPresent()
         {
             // ensure all languages of project have a legalentity the user can edit
-            var ls = new ShopSettingsController(Context).GetAllLanguageCodes().ToList();
-            // With no configured languages the default language code stands in, so at least one
-            // entity is kept.
-            if (ls.None())
-            {
-                ls.Add(DefaultLanguageCode);
-            }
-
+            var ls = getProjectLanguageCodes();
             var les = CoreGetAll();
-            // Example: languages DE and EN with stored entities DE and FR adds EN here and deletes
-            // FR below; codes compare case-insensitively and new ones are stored upper-cased.
-            ls.Where(l => les.None(m => m.LanguageCode.EqualsNoCase(l))).ForEach(l =>
-            {
-                var m = new ShopLegalEntityModel().Initialize(Context);
-                m.LanguageCode = l?.ToUpperInvariant();
-                Store(m);
-            });
+            // Example: languages DE and EN with stored entities DE and FR turns FR into EN here, so
+            // nothing is left to delete below; codes compare case-insensitively and are stored
+            // upper-cased.
+            foreach (var l in ls.Where(c => les.None(m => m.LanguageCode.EqualsNoCase(c))))
+            {
+                provideEntityForLanguage(l, ls);
+            }
 
             // clean up legal entites with languages the project no longer supports
             CoreGetAll().Where(le => ls.None(m => m.EqualsNoCase(le.LanguageCode)))
